Two settings that shape a run of this tool are fixed at start: cached entries get a two-hour lifetime, and the DevExpress cross-thread check is always off. Anyone who needs fresher service data, or wants to hunt a threading fault, has to rebuild.

Let the command line decide. `/cache:<minutes>` should set the lifetime, in whole minutes from 1 to 1440, and `/threadcheck` should keep the check on. Case should not matter, and the last `/cache:` wins. A bad `/cache:` value must stop the start with a clear error. Without these options, or with unknown arguments, everything stays as today.

Startup hard-codes two decisions. The cache is built with `new TimeSpan(2, 0, 0)`, and `CurrencyDataController.DisableThreadingProblemsDetection` is set to `true` before the form is created. `Main` already takes `string[] args`, but neither of these lines looks at it. Starting with `/cache:5` today therefore gives the same two-hour span as starting with nothing, and no hint that the argument had no effect.

Both values are reasonable defaults and poor absolutes. The cache is handed to every consumer, so a long lifetime probably means that a changed service answer stays hidden until the entry runs out or the program is restarted. The cross-thread check is the tool one wants when a grid misbehaves, yet it is off for the whole run. Since both are decided here, before the form exists, the start of the program is the natural place to choose them.

I read them from the arguments rather than from `IConfigurationHelper`, which also exists at startup. These are choices for one run, not preferences to keep, and a shortcut or a console line expresses that well. The configuration helper is also created after the cache, so using it would mean reordering construction and probably touching its stored settings. The arguments are available from the first line and leave saved data alone.

For the lifetime, `ReadCacheTime` starts from 120 minutes and walks the arguments looking for the `/cache:` prefix, ignoring case. With no arguments it returns `TimeSpan.FromMinutes(120)`, which equals the present `new TimeSpan(2, 0, 0)`. With `/cache:5` it returns five minutes where the present line still gives two hours. With `/Cache:5 /cache:30` it returns thirty, because each match overwrites the previous one; every match is still validated, so a bad earlier value is not excused by a good later one.

The value must be plain digits, so I parse with `NumberStyles.None` and the invariant culture. That refuses signs, spaces and separators, and makes the result independent of the regional settings of the machine. `/cache:0` is refused because I do not want to rely on what the cache does with an empty span; that could mean anything from no caching to entries that never expire. The upper bound of 1440 is one day, which is ample for an interactive tool and catches someone typing milliseconds, or more than 24 minutes' worth of seconds. A number too big for an `int` makes `TryParse` return false and ends in the same refusal.

A refused value throws an `ArgumentException` that quotes the argument and states the allowed range. Falling back silently to two hours would be friendlier at first glance, but it recreates the present trouble: the person believes the lifetime is short when it is not. Throwing also fits what startup already promises, since the call sits inside the existing `try` and the failure is logged and rethrown like any other. A separate message box with its own exit path would be a second way of failing for little gain. One easy slip is `/cache: 30` with a space, which arrives as two arguments; the first has an empty value and is refused, which is the right outcome.

The thread check needs only a yes or no, so `IsThreadCheckRequested` looks for an argument equal to `/threadcheck`, again ignoring case. The assignment becomes the negation of that answer. Without the switch the property is still set to `true`, and with it the property is set to `false`, so DevExpress keeps checking. It has to stay ahead of `Application.Run` for the reason the current comment gives, and that comment needs rewording because detection is no longer off in every run.

Anything that matches neither option is passed over. That includes `/cache` without a colon, and it keeps existing shortcuts with stray arguments starting as they do now. Rejecting unknown arguments would catch more typing errors, but it could break a start that works today, so I leave it out. The comment on the cache describes fixed behaviour and the opening file comment says nothing of the command line, so they change along with the code, and `args` gets its own description on `Main`.

A test should pin down the two-hour result for an empty argument list first, since that is the promise to everyone who never uses the options. After that come the bounds: 1 and 1440 accepted, 0 and 1441 refused, along with an empty value, `+5` and `abc`. A repeated option and mixed case deserve one case each. The helpers are private, so these checks either go through starting the program or need a deliberate decision to widen access; I keep them private for now.

@@ -3,6 +3,8 @@
  * them into each other and into the main form by constructor, and running that form's message
  * loop. One cache instance is shared by the services that take it and by the form. Any exception
  * that escapes startup or the loop is logged with a global error text and rethrown.
+ * The command line can set the cache lifetime (/cache:<minutes>) and keep the DevExpress
+ * cross-thread check on (/threadcheck) for one run; other arguments are ignored.
  */
 using Solmeren.Diagnostics.DiagnosticTools;
 using Solmeren.WsTest.CacheHelper;
@@ -18,6 +20,7 @@
 using Melbetix.Request.WsTest.BL.Wcf;
 using Melbetix.Request.WsTest.Iok;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
 using System.Windows.Forms;
@@ -25,10 +28,16 @@
 {
 	static class Program
 	{
+		private const string CacheOption = "/cache:";
+		private const string ThreadCheckOption = "/threadcheck";
+		private const int DefaultCacheMinutes = 120;
+		private const int MaxCacheMinutes = 1440;
+
 		/// <summary>
 		/// Windows Forms needs a single-threaded apartment on the UI thread for dialogs and the
 		/// clipboard.
 		/// </summary>
+		/// <param name="args">Optional /cache:&lt;minutes&gt; and /threadcheck, in any case and order.</param>
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -38,9 +47,9 @@
 				// SetCompatibleTextRenderingDefault throws after that.
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
-				// The cache gets a two-hour span and is handed to every consumer below, so they
-				// all see the same cached entries.
-				var cacheManager1 = new CacheManager1(new TimeSpan(2, 0, 0));
+				// The cache gets a two-hour span unless the command line sets another one. It is
+				// handed to every consumer below, so they all see the same cached entries.
+				var cacheManager1 = new CacheManager1(ReadCacheTime(args));
 
 				IMessageBox messageBox = new MessageBoxHelper();
 				ILogger logger = new Logger();
@@ -55,9 +64,9 @@
 				IBusinesService businesService = new BusinesService(resource);
 				IValidation validation = new Validation(resourceCatalogueContract);
 
-				// Set before the form is created, so DevExpress does not check cross-thread access
-				// to data controllers for the whole run.
-				CurrencyDataController.DisableThreadingProblemsDetection = true;
+				// Set before the form is created, so the choice holds for the whole run. DevExpress
+				// checks cross-thread access to data controllers only when the command line asks.
+				CurrencyDataController.DisableThreadingProblemsDetection = !IsThreadCheckRequested(args);
 				Application.Run(new Form1(cacheManager1, messageBox, logger, configurationHelper, restGetEService, resource, restAuthority, restGetSService, xmlUtils, externalLoginForm, resourceCatalogueContract, businesService, validation));
 			}
 			catch (Exception exception)
@@ -67,6 +76,36 @@
 				// process.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the cache lifetime from the last /cache: argument, or the default without one.
+		/// </summary>
+		private static TimeSpan ReadCacheTime(string[] args)
+		{
+			int minutes = DefaultCacheMinutes;
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith(CacheOption, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				// NumberStyles.None accepts digits only, so signs, spaces and separators fail.
+				string value = arg.Substring(CacheOption.Length);
+				if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+					|| minutes < 1 || minutes > MaxCacheMinutes)
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"Invalid argument '{0}': expected whole minutes from 1 to {1}.", arg, MaxCacheMinutes), "args");
+				}
+			}
+			return TimeSpan.FromMinutes(minutes);
+		}
+
+		private static bool IsThreadCheckRequested(string[] args)
+		{
+			return Array.Exists(args, arg => string.Equals(arg, ThreadCheckOption, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private static void CreateChange()
